When the service's settings file exists but cannot be read, because it is truncated, empty or malformed, the service starts with default values and the next change writes those defaults over the file. Every route, trusted network and switch the user had configured is gone, along with the damaged file itself. The service should come back with the settings it last saved, repair its settings file, and keep the damaged one for inspection. Code in the service should be able to tell where the settings came from. Deleting the file must still reset to defaults, and other processes must still write nothing.

Load has three outcomes today. If the settings file does not exist it returns a fresh ServiceSettings. If the file reads and parses, it returns the parsed object. If anything throws on the way, it logs "Error reading settings" and returns a fresh ServiceSettings again. The comment on that last return states the consequence openly: the corrupt file is replaced in memory by defaults and then overwritten on the next save. So one bad read turns into permanent loss as soon as any setting changes.

There is a quieter variant of the same loss. DeserializeObject returns null for an empty text, and the `?? new ServiceSettings()` behind it turns that null into defaults without an error entry. A zero-length file is a plausible leftover of a write that was cut short, so it deserves the same treatment as text that fails to parse. With the present lines it looks exactly like a healthy start.

The root cause is that the settings exist in only one place on disk. Save writes the JSON to ConfigurationFilePath, and nothing else holds a copy. Making the reader more lenient would not help much, since text missing from a truncated file cannot be reconstructed. What is needed is a second copy, written so that at most one of the two is in flight at any moment.

I consider two times at which that copy could be made. Copying the old file aside before each write leaves the backup always one change behind. Writing the same JSON to the backup after the main write has succeeded is better. If the process dies during the main write, the backup still holds the previous complete save; if it dies during the backup write, the main file is already complete. I go with the second.

The position inside Save matters. The flag IsChanged is reset right after the main write, and I keep it that way, with the backup written after the reset. A change made on another thread during the backup write then finds the flag false, raises the callback and starts a save of its own. With the backup ahead of the reset, the time during which such a change finds the flag already set would grow by a whole file write.

A failing backup write must not look like a failing save. The helper that writes it catches and logs its own exceptions, so the catch block in Save keeps its present meaning: the main write or its logging failed. When the main write throws, the backup is skipped, which leaves the last complete save in it. If only the backup write fails, the backup stays older than the main file until the next save or the next start of the service.

On the reading side, I split the attempt to read one file out of Load, so that the same code handles the settings file and the backup. It returns the parsed object together with the text it came from, or null when the file throws or holds nothing. Load then becomes a short sequence of main file, backup, defaults. The existing error text stays as it is, and a warning between the two attempts makes clear in the log which file the second entry belongs to.

Take a settings file cut short to `{"AddedRoutes":["10.0.0.0/8"]`, with its closing brace missing. Under the present lines the parser throws, Load returns defaults, and AddedRoutes is empty. Under the new lines the first attempt also throws, but a backup holding `{"AddedRoutes":["10.0.0.0/8"]}` parses, so AddedRoutes keeps its single route and the origin is reported as the backup. The service then writes that backup text over the truncated file.

Now take an empty settings file with the same backup. The present lines give defaults without an error entry. The new lines log that the file holds no settings, treat it as unreadable and arrive at the same restored route. If there is no backup, or the backup fails as well, the result is still defaults, but the reported origin is distinct from that of a first start. That distinction is what lets the service inform the user instead of silently running on defaults.

A missing settings file must keep meaning defaults, even when a backup lies next to it. Deleting the file is the obvious way to reset the service, and bringing the old values back from the backup would defeat that. So the existence check stays first, and the backup is consulted only when the main file is there but unusable. The old backup is left alone in that case, and the next successful save replaces it.

Repairing the files is kept apart from loading. Load only reads, which suits a process that is not the service; such a process gains the fallback without gaining any write. The static constructor performs the disk work afterwards, and only when CanWriteToFile is true. Nothing in that step may throw, because an exception in a static constructor would make the whole type unusable, so both the copying and the writing catch and log.

The repair writes the recovered text itself and does not go through Save. That avoids serialising the object again during type initialisation, and it leaves IsChanged false, as the constructor intends. The damaged file is copied to its own name first, overwriting an earlier damaged copy, so only the latest one is kept. After a healthy start the service also writes the loaded text to the backup, which gives existing installations a backup before their first change and picks up edits made to the file by hand.

The format of the settings file does not change, and the backup holds the same text. The new members are static or nested types, so the resolver, which collects instance members only, does not pick them up. The one thing I still have to check is whether something else, probably an installer or a support tool, treats every file in the config folder as known. Two extra names there should be harmless, but that is worth confirming.

Tests should pin down the four origins: no file, a good file, a bad file with a good backup, and a bad file with no usable backup. Beyond the returned values they should check the disk: after recovery in the service the settings file equals the backup text and the damaged copy equals the bad content, while in any other process no file changes. An empty file needs its own case, and so does a missing file beside an existing backup, because that is where a careless fallback would break the reset. Since everything happens in type initialisation, each case probably needs its own process.

@@ -6,6 +6,11 @@
  * name ends in ".Service". Loading uses a contract resolver that exposes all instance properties
  * and fields; saving uses the default serializer and then replaces TrustedSsids with the user's
  * own list.
+ *
+ * A completed save is followed by writing the same text to a backup file in the same folder. When
+ * the settings file exists but cannot be used, Load turns to the backup, and LoadedFrom tells where
+ * the settings came from. The service then keeps a copy of the damaged file and writes the
+ * recovered text back to the settings file. Other processes use the backup but write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,8 @@
     {
         /// <summary>
         /// True only when the entry assembly's name ends in ".Service". In any other process, or
-        /// when there is no entry assembly, changes stay in memory and the file is never written.
+        /// when there is no entry assembly, changes stay in memory, and neither the settings file nor
+        /// its backup nor the damaged copy is ever written.
         /// </summary>
         private static readonly bool CanWriteToFile = Assembly.GetEntryAssembly()?.GetName().Name.EndsWith(".Service") == true;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -39,7 +45,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Used only by Load. It lets the deserializer call the private constructor and, through
+        /// Used only by ReadFile, for the settings file and its backup alike. It lets the
+        /// deserializer call the private constructor and, through
         /// the resolver below, fill non-public members.
         /// </summary>
         private static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings
@@ -64,18 +71,32 @@
         private string[] _enforcedTrustedSsids;
         private static readonly string ConfigurationDirectoryPath = Path.Combine(DorlaTorProcess.ExeDir, "config");
         private static readonly string ConfigurationFilePath = Path.Combine(ConfigurationDirectoryPath, "serviceSettings.json");
+        /// <summary>
+        /// Holds the text of the last completed save. It is written only after the settings file
+        /// itself is complete, so an interrupted write damages at most one of the two.
+        /// </summary>
+        private static readonly string BackupFilePath = Path.Combine(ConfigurationDirectoryPath, "serviceSettings.backup.json");
+        /// <summary>
+        /// Receives a copy of a settings file that could not be used. Only the latest one is kept.
+        /// </summary>
+        private static readonly string DamagedFilePath = Path.Combine(ConfigurationDirectoryPath, "serviceSettings.damaged.json");
         private bool _enableSecurityNotifications = true;
 
         /// <summary>
         /// Load leaves IsChanged true because setters ran, so it is cleared before initialized is
         /// set. If it stayed true, a later setter assigning true again would not raise the change
-        /// callback, and no save would follow.
+        /// callback, and no save would follow. The files are repaired last and without going
+        /// through Save, so IsChanged stays false.
         /// </summary>
         static ServiceSettings()
         {
-            Instance = Load();
+            string loadedText;
+            Instance = Load(out loadedText);
             Instance.IsChanged = false;
             Instance.initialized = true;
+
+            if (CanWriteToFile)
+                RepairFiles(loadedText);
         }
 
         /// <summary>
@@ -90,7 +111,8 @@
 
         /// <summary>
         /// Uses the default serializer settings, so only public properties without JsonIgnore are
-        /// written, and the nullable ones are left out when null.
+        /// written, and the nullable ones are left out when null. The backup gets the same text, but
+        /// only after the settings file has been written successfully.
         /// </summary>
         private void Save()
         {
@@ -107,9 +129,13 @@
                     FileHelper.WriteAllText(ConfigurationFilePath, json);
                     SvcSettingsLogger.Info
                         (json);
-                    // Resetting the flag fires OnIsChangedChanged again, but the IsChanged check
+                    // Reset before the backup is written, so a change made meanwhile starts a save
+                    // of its own. The reset fires OnIsChangedChanged again, but the IsChanged check
                     // there stops a second save. The flag is also reset when the write throws.
                     IsChanged = false;
+                    // Logs its own failure. The settings file is complete by now, so a missing
+                    // backup does not make this save a failed one.
+                    TryWriteFile(BackupFilePath, json);
                 }
                 catch (Exception e)
                 {
@@ -120,30 +146,130 @@
             }
         }
 
-        private static ServiceSettings Load()
-        {
+        /// <summary>
+        /// Only reads, so it is safe in every process. It sets LoadedFrom, and loadedText receives
+        /// the text the settings were built from, or null when they are defaults.
+        /// </summary>
+        private static ServiceSettings Load(out string loadedText)
+        {
+            loadedText = null;
+
             // A missing file yields defaults: empty route and SSID lists, notifications enabled,
-            // and everything else unset.
-            if (!File.Exists(ConfigurationFilePath)) return new ServiceSettings();
-
+            // and everything else unset. The backup is ignored here, so that deleting the settings
+            // file remains a way to reset the service.
+            if (!File.Exists(ConfigurationFilePath))
+            {
+                LoadedFrom = SettingsSource.Defaults;
+                return new ServiceSettings();
+            }
+
+            var settings = ReadFile(ConfigurationFilePath, out loadedText);
+            if (settings != null)
+            {
+                LoadedFrom = SettingsSource.SettingsFile;
+                return settings;
+            }
+
+            if (File.Exists(BackupFilePath))
+            {
+                Logger.Warn("The settings file cannot be used, trying its backup");
+                settings = ReadFile(BackupFilePath, out loadedText);
+                if (settings != null)
+                {
+                    LoadedFrom = SettingsSource.Backup;
+                    return settings;
+                }
+            }
+
+            // Reached only when the settings file is unusable and no backup can stand in for it.
+            // The next save overwrites the file; RepairFiles has kept a copy of it by then.
+            LoadedFrom = SettingsSource.DefaultsAfterError;
+            return new ServiceSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null, after logging the reason, when the file cannot be
+        /// read or parsed, or when it holds no settings object at all.
+        /// </summary>
+        private static ServiceSettings ReadFile(string path, out string text)
+        {
+            text = null;
             try
             {
-                var data = FileHelper.ReadAllText(ConfigurationFilePath);
+                var data = FileHelper.ReadAllText(path);
                 Logger.Info(data);
-                var settings = JsonConvert.DeserializeObject<ServiceSettings>(data, JsonSerializerSettings)
-                               ?? new ServiceSettings();
+                var settings = JsonConvert.DeserializeObject<ServiceSettings>(data, JsonSerializerSettings);
+                if (settings == null)
+                {
+                    // An empty file does not throw, but it is as useless as a truncated one.
+                    Logger.Error("The file {0} holds no settings", path);
+                    return null;
+                }
+
+                text = data;
                 return settings;
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Error reading settings");
-            }
-            // Reached only after a read or parse error. A corrupt file is logged and replaced in
-            // memory by defaults, then overwritten on the next save.
-            return new ServiceSettings();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the files in line with what Load found. Runs inside the static constructor, where
+        /// an exception would make the type unusable, so each step logs its own failure.
+        /// </summary>
+        private static void RepairFiles(string loadedText)
+        {
+            switch (LoadedFrom)
+            {
+                case SettingsSource.SettingsFile:
+                    // Gives an installation without a backup its first one, and picks up changes
+                    // made to the settings file by hand.
+                    TryWriteFile(BackupFilePath, loadedText);
+                    break;
+                case SettingsSource.Backup:
+                    KeepDamagedFile();
+                    TryWriteFile(ConfigurationFilePath, loadedText);
+                    break;
+                case SettingsSource.DefaultsAfterError:
+                    KeepDamagedFile();
+                    break;
+            }
+        }
+
+        private static void KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(ConfigurationFilePath, DamagedFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error keeping the damaged settings file");
+            }
+        }
+
+        private static void TryWriteFile(string path, string text)
+        {
+            try
+            {
+                FileHelper.WriteAllText(path, text);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error writing settings copy");
+            }
         }
 
         public static ServiceSettings Instance { get; private set; }
+
+        /// <summary>
+        /// Where the settings in Instance came from when the type was first used. Later saves do
+        /// not change it.
+        /// </summary>
+        public static SettingsSource LoadedFrom { get; private set; }
 
         public bool AutoWifiSecurityEnabled { get; set; }
 
@@ -295,6 +421,21 @@
         {
             if (IsChanged && initialized && CanWriteToFile)
                 Save();
+        }
+
+        public enum SettingsSource
+        {
+            /// <summary>There was no settings file, as on a first start or after a reset.</summary>
+            Defaults,
+
+            /// <summary>The settings file was read normally.</summary>
+            SettingsFile,
+
+            /// <summary>The settings file was unusable and its backup was read instead.</summary>
+            Backup,
+
+            /// <summary>The settings file was unusable and so was its backup, if there was one.</summary>
+            DefaultsAfterError
         }
 
         private class SettingsReaderContractResolver : DefaultContractResolver
